Simplify how the printer provider restores its settings from the semicolon-separated ProviderData string. Today the position of each setting is implied only by the order of the statements, so it is hard to check against the order in which the string is written. Two of the fallback values have names while the other two are bare literals, and the lookup of a single field guards against situations that cannot arise. Make the reading side plain enough to compare with the writing side at a glance. The stored format, the fallback values and the handling of short or null strings must stay exactly as they are.

ProviderData packs five settings into one string and unpacks them again. The getter does it with string.Format and the placeholders {0} to {4}, so every setting has a visible number. The setter splits on the semicolon and walks through the pieces with a running idx++, so its numbers exist only at run time. To confirm that LeftMargin is read from the place where it is written, I have to count statements, and a comment in the getter is all that asks for the two orders to agree.

The counter is the root of the awkwardness. It makes the statements depend on each other: moving the AutoCut line above the LeftMargin line, which looks harmless, would swap the fields they read. Nothing in the format needs that, because the positions are fixed. If I pass 0 to 4 directly to Peek, each statement says where its value comes from, and the number is the same one that its placeholder carries in the getter. The comment there can then name a correspondence that a reader can check by eye.

The fallbacks have a smaller version of the same problem. Columns and formatting use _DEFAULT_COLUMNS and _DEFAULT_FORMATTING, while the margin and the cut flag have 0 and true written into the DataConvert calls. I want all four side by side, so that the settings given to a short string can be read in one place. The new constants are an int and a bool, matching the literals they replace, so the same DataConvert overloads are chosen.

Peek carries more checks than its use requires. Its array always comes from Split, which never returns null, so the ArgumentNullException cannot be reached. A null ProviderData already fails earlier, on the Split call itself, inside the try, before any property is assigned. The lower bound check is equally idle, since the indexes start at 0 and only go up. What matters is the upper bound, and a single conditional expression covers it: the element when the index is below the length, otherwise null.

I considered giving Peek a fallback parameter in place of the ?? operators. It would suit columns and formatting, but Port has no fallback, and the margin and the cut flag hand theirs to DataConvert, so three of the five calls would have to pass null just to satisfy the signature. Keeping null as the sign of a missing field is simpler. Building the getter from an array with named positions would also tie the two sides together, but it replaces one readable format string with more machinery than five fields deserve.

Take "COM1;40". Today idx runs from 0 to 4 over an array of length 2: Port becomes "COM1", PrinterColumns "40", PrinterFormatting falls back to "true", and DataConvert receives null with 0 and then null with true. With fixed positions, 0 and 1 are inside the array and 2, 3 and 4 are not, so every property gets the same value and DataConvert gets the same arguments. A full string such as "COM2;48;false;3;False" hands "3" and "False" to DataConvert in both forms.

An empty field is different from a missing one, and that must survive. For "COM1;;true" the second piece is an empty string, not null, so PrinterColumns becomes empty instead of "50", before and after. The empty string as a whole splits into one empty piece, giving an empty Port and fallbacks for the rest. I also keep the order of the assignments: should a DataConvert call ever throw on odd text, which I would have to check in that helper, the settings assigned before it are still the same ones.

A test should pin the round trip, with five distinct values written by the getter and read into a second provider, since that catches any mismatch in positions. Beside it belong the short string "COM1;40", the string with an empty middle field, and a null assignment that leaves earlier values untouched. Callers should notice nothing, because the property's format and its results do not change.

@@ -19,8 +19,12 @@
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = false)]
     public class GenericPrinterProvider : IPrinterProvider
     {
+        // Settings given to the fields that a ProviderData string leaves out at its end. Port has
+        // no default and becomes null.
         private const string _DEFAULT_COLUMNS = "50";
         private const string _DEFAULT_FORMATTING = "true";
+        private const int _DEFAULT_LEFT_MARGIN = 0;
+        private const bool _DEFAULT_AUTO_CUT = true;
 
         private long _id = 0;
         private ProviderFormHandler _providerFormHandler;
@@ -127,8 +131,8 @@
         {
             get
             {
-                // The field order must match the order the setter reads them back: Port,
-                // PrinterColumns, PrinterFormatting, LeftMargin, AutoCut.
+                // Each placeholder number is the position from which the setter reads the same
+                // setting back, so the numbers here and there must agree.
                 return string.Format("{0};{1};{2};{3};{4}", this.Port, this.PrinterColumns, this.PrinterFormatting, LeftMargin, AutoCut);
             }
             set
@@ -137,17 +141,17 @@
                 // then leaves all settings as they were.
                 try
                 {
-                    string[] strValues = value.Split(new char[] { ';' });
-                    int idx = 0;
+                    string[] strValues = value.Split(';');
 
-                    // Missing trailing fields come back from Peek as null: "COM1;40" gives Port
-                    // "COM1", PrinterColumns "40", PrinterFormatting "true", and DataConvert
-                    // receives the fallbacks 0 and true for LeftMargin and AutoCut.
-                    this.Port = Peek(strValues, idx++);
-                    this.PrinterColumns = Peek(strValues, idx++) ?? _DEFAULT_COLUMNS;
-                    this.PrinterFormatting = Peek(strValues, idx++) ?? _DEFAULT_FORMATTING;
-                    LeftMargin = DataConvert.ToInt32(Peek(strValues, idx++), 0);
-                    AutoCut = DataConvert.ToBoolean(Peek(strValues, idx++), true);
+                    // The numbers are the getter's placeholder numbers. Missing trailing fields
+                    // come back from Peek as null: "COM1;40" gives Port "COM1", PrinterColumns
+                    // "40", PrinterFormatting "true", and DataConvert receives the fallbacks 0
+                    // and true for LeftMargin and AutoCut.
+                    this.Port = Peek(strValues, 0);
+                    this.PrinterColumns = Peek(strValues, 1) ?? _DEFAULT_COLUMNS;
+                    this.PrinterFormatting = Peek(strValues, 2) ?? _DEFAULT_FORMATTING;
+                    LeftMargin = DataConvert.ToInt32(Peek(strValues, 3), _DEFAULT_LEFT_MARGIN);
+                    AutoCut = DataConvert.ToBoolean(Peek(strValues, 4), _DEFAULT_AUTO_CUT);
                 }
                 catch
                 {
@@ -162,19 +166,9 @@
 
         private string Peek(string[] values, int index)
         {
-            // Throws only for a null array; an index outside the array returns null so callers can
-            // substitute defaults.
-            if (values == null)
-            {
-                throw new ArgumentNullException("values");
-            }
-
-            if (index >= 0 && index < values.Length)
-            {
-                return values[index];
-            }
-
-            return null;
+            // An index past the end returns null so callers can substitute defaults; an empty
+            // field is returned as it is.
+            return index < values.Length ? values[index] : null;
         }
 
         public string Port { get; set; }
